An effect row can be set to use occurrences and still be half configured. If it is not unending and nobody has entered an end formula, nothing on the row says so. Anyone showing or checking rows has to combine the separate occurrence settings by hand to find out. The same goes for whether the row really repeats.

The row itself should report, in a bindable way, whether it repeats and whether its end is still missing. Both answers must stay current as the settings change in any order. Saved rows must keep their present JSON form, and existing settings must behave as before.

The class comment says the occurrence settings are only meaningful when UsesOccurrences is set, and another comment says the end formula and its type are ignored when IsOccurrenceUnending is true. Those two rules exist only as prose. Each setter involved just passes its value to UpdateProperty and stops, so the row stores four related facts and never says what they mean together. Whoever wants to know has to read the comments and rebuild the condition.

The awkward case is a row with UsesOccurrences true, IsOccurrenceUnending false and an empty OccurrenceEndFormula. It claims that it will end, but does not say when. I know that the effect instance takes its ending flag straight from the negated IsOccurrenceUnending, so such a row becomes an instance marked as ending whatever the formula holds. What the runtime then does with the empty formula still has to be checked, but the mistake is made while the row is being written, and that is where it should show.

I want two answers on the row. OccurrenceRepeats is true when occurrences are in use and a frequency formula has been entered. IsOccurrenceEndMissing is true when occurrences are in use, the row is not unending, and the end formula is blank. I do not treat a missing frequency as a fault, because the class comment describes repeating and ending as separate abilities: an effect that applies once and wears off later is a sensible row. It simply does not repeat, and OccurrenceRepeats being false says exactly that.

The simplest form would be two getter-only properties computed on demand. They would give correct values, but nothing would announce a change in them when one of the underlying settings moves. The existing properties all go through UpdateProperty, which probably raises the change notice that a bound view relies on. So I keep a backing field for each answer and give it a private setter that calls UpdateProperty in the same form as its neighbours. One private method recomputes both, and the setters of the four settings that matter call it after storing their own value. The two occurrence type properties take no part, since the unit does not affect either answer.

Recomputing from the fields every time, rather than adjusting the answers for each setting, makes the order of assignment irrelevant. That matters because rows are filled by object initializers and, when loaded, by a serializer whose order I do not want to depend on. Both answers start as false, which is right for a row that does not use occurrences, so the constructor needs no work.

Take a row built the way the map tests build their regeneration effect: UsesOccurrences true, then IsOccurrenceUnending true, then OccurrenceFrequencyFormula "1". Today the three values are stored and that is all. With the new state, the first assignment gives IsOccurrenceEndMissing true and OccurrenceRepeats false, the second turns IsOccurrenceEndMissing to false, and the third turns OccurrenceRepeats to true. Now take a row with UsesOccurrences true, IsOccurrenceUnending false, frequency "2" and no end formula. Today it looks as sound as any other; afterwards it reports OccurrenceRepeats true and IsOccurrenceEndMissing true, and entering "10" as the end formula clears the second.

I use IsNullOrWhiteSpace, so null, an empty string and a few stray spaces all count as not entered. A formula that has text but is wrong, or that evaluates to zero, counts as entered. Judging it would need evaluation against a container, which is not something the row should do while someone is typing. The names and comments therefore speak of a formula being entered, not of it being valid.

The answers are derived, so they must not reach saved data. A public getter would normally be written out by System.Text.Json even with a private setter, hence JsonIgnore on both. Loading a stored row assigns the ordinary settings, and the answers follow from those. The one thing existing listeners could notice is the extra property names in change notices, raised after the notice for the setting itself. A listener that treats every notice as a user edit would probably just mark the same row as changed again, but that is worth a look.

Tests should set the four settings in more than one order and expect the same two answers. They should cover switching UsesOccurrences off again, which must clear both, and setting IsOccurrenceUnending, which must clear only the missing end. A whitespace end formula should still count as missing. One more test should serialize a row and check that neither new name appears in the JSON, then read it back and check that the answers are restored.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An effect row that can also repeat over time and end after some time. The occurrence
-    /// settings are only meaningful when UsesOccurrences is set.
+    /// settings are only meaningful when UsesOccurrences is set. OccurrenceRepeats and
+    /// IsOccurrenceEndMissing tell what these settings amount to when taken together.
     /// </summary>
     public class TraitEffectRow : BaseTraitRow
     {
@@ -19,7 +20,11 @@
         public bool IsOccurrenceUnending
         {
             get => isOccurrenceUnending;
-            set => this.UpdateProperty(ref this.isOccurrenceUnending, value);
+            set
+            {
+                this.UpdateProperty(ref this.isOccurrenceUnending, value);
+                this.UpdateOccurrenceState();
+            }
         }
         string occurrenceEndFormula;
         /// <summary>
@@ -34,7 +39,11 @@
         public string OccurrenceEndFormula
         {
             get => occurrenceEndFormula;
-            set => this.UpdateProperty(ref this.occurrenceEndFormula, value);
+            set
+            {
+                this.UpdateProperty(ref this.occurrenceEndFormula, value);
+                this.UpdateOccurrenceState();
+            }
         }
         /// <summary>
         /// This is paired with OccurrenceEndFormula, and both are ignored when IsOccurrenceUnending
@@ -56,7 +65,11 @@
         public string OccurrenceFrequencyFormula
         {
             get => occurrenceFrequencyFormula;
-            set => this.UpdateProperty(ref this.occurrenceFrequencyFormula, value);
+            set
+            {
+                this.UpdateProperty(ref this.occurrenceFrequencyFormula, value);
+                this.UpdateOccurrenceState();
+            }
         }
         /// <summary>
         /// This is the unit in which OccurrenceFrequencyFormula is counted between repeated
@@ -76,7 +89,39 @@
         public bool UsesOccurrences
         {
             get => usesOccurrences;
-            set => this.UpdateProperty(ref this.usesOccurrences, value);
+            set
+            {
+                this.UpdateProperty(ref this.usesOccurrences, value);
+                this.UpdateOccurrenceState();
+            }
+        }
+        bool occurrenceRepeats = false;
+        /// <summary>
+        /// True when occurrences are in use and a frequency formula has been entered.
+        /// </summary>
+        [JsonIgnore]
+        public bool OccurrenceRepeats
+        {
+            get => occurrenceRepeats;
+            private set => this.UpdateProperty(ref this.occurrenceRepeats, value);
+        }
+        bool isOccurrenceEndMissing = false;
+        /// <summary>
+        /// True when occurrences are in use and meant to end, but no end formula has been
+        /// entered.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOccurrenceEndMissing
+        {
+            get => isOccurrenceEndMissing;
+            private set => this.UpdateProperty(ref this.isOccurrenceEndMissing, value);
+        }
+        void UpdateOccurrenceState()
+        {
+            this.OccurrenceRepeats = usesOccurrences
+                && !string.IsNullOrWhiteSpace(occurrenceFrequencyFormula);
+            this.IsOccurrenceEndMissing = usesOccurrences && !isOccurrenceUnending
+                && string.IsNullOrWhiteSpace(occurrenceEndFormula);
         }
         public TraitEffectRow()
         {
